When a swap targets a colour whose CMYK values match several listed colours, the moved objects can land under the wrong one, even the colour being replaced. They should go to the entry of the same model and name or HEX, and never count as the replaced colour unless it is the same ink.

Mover picks the destination entry with Igual alone, and Igual compares only the four CMYK numbers. The loop has no break, so the last entry with those numbers wins, whatever its Modelo. That ignores a distinction the class itself makes: Rotulo shows a HEX for model 1 and a name plus CMYK for model 2, so two entries can share C, M, Y and K and still read as different colours to the user.

Take a list holding C0 M100 Y100 K0 as model 0, followed by a named model 2 entry with the same numbers. Swapping some third colour for the plain mix selects the named entry today, because it comes last; with the new choice it selects the model 0 entry. Now take the named entry alone, as the source, swapped for the plain mix. Today the loop returns the source itself as the destination. Afterwards no entry qualifies, so a new model 0 entry is built and inserted right after the source.

I put the finer comparison in a separate member, MesmaTinta, and leave Igual alone, since other parts of the class probably depend on its CMYK-only meaning. Making a full match mandatory would be stricter, but it could split a colour that the reading step may have grouped by CMYK. So an entry other than the source that shares only the numbers still serves as a fallback, and the last such entry still wins. The source is left out of that fallback because it is the colour being replaced; if it really is the same ink as the target, it is still chosen as it is now.

Names and HEX strings compare without regard to case, and a missing name equals an empty one. The HEX of the target is now needed before the search, so it is read once up front, even when an entry already exists, and reused for a new entry. A test should pin down both list orders for the shared-CMYK pair, two model 1 entries with equal CMYK but different HEX, the fallback to a lone entry of another model, and the source-only case.

@@ -18,6 +18,10 @@
         public string Hex, Nome;
         public int Modelo;                       // 0=CMYK  1=HEX  2=PANTONE*
         public bool Igual(int c,int m,int y,int k){ return C==c && M==m && Y==y && K==k; }
+        // complementa Igual: mesmo modelo e, conforme ele, mesmo HEX ou mesmo nome
+        public bool MesmaTinta(int mod,string nome,string hex){ return Modelo==mod
+            && (mod!=1 || string.Equals(Hex,hex,StringComparison.OrdinalIgnoreCase))
+            && (mod!=2 || string.Equals(Nome??"",nome??"",StringComparison.OrdinalIgnoreCase)); }
         public string Rotulo { get { return Modelo==1 ? Hex
             : Modelo==2 ? (string.IsNullOrEmpty(Nome)?"":Nome+" · ")+("C"+C+" M"+M+" Y"+Y+" K"+K)
             : "C"+C+" M"+M+" Y"+Y+" K"+K; } }
@@ -35,13 +39,19 @@
         int nc,nm,ny,nk,nmod; string nn;
         // returns null before anything is moved.
         if (!LerCmyk(para, out nc,out nm,out ny,out nk, out nmod, out nn)) return null;   // destino invalido
-        Cor alvo=null;
-        // no break, so if several entries share this CMYK the last one wins; the model is not
-        // compared.
-        foreach (var x in cores) if (x.Igual(nc,nm,ny,nk)) { alvo=x; }
+        string nhex=Cdr.Hex(para);
+        Cor alvo=null, parecida=null;
+        // the entry of the same ink wins; otherwise the last one that shares this CMYK, but
+        // never the source, which is the colour being replaced.
+        foreach (var x in cores) {
+            if (!x.Igual(nc,nm,ny,nk)) continue;
+            if (x.MesmaTinta(nmod,nn,nhex)) alvo=x;
+            else if (x!=de) parecida=x;
+        }
+        if (alvo==null) alvo=parecida;
         if (alvo==null) {
             alvo=new Cor{C=nc,M=nm,Y=ny,K=nk,Modelo=nmod,Nome=nn,
-                Hex=Cdr.Hex(para), Amostra=Cdr.Copia(para)};
+                Hex=nhex, Amostra=Cdr.Copia(para)};
             // the new entry goes right after the source, or at the end when the source is not
             // listed.
             int idx=cores.IndexOf(de); cores.Insert(idx>=0?idx+1:cores.Count, alvo);
